Gaps for T-connecting walls are always as wide as the connecting wall's layer is thick. That is only right when the two walls meet square. At a skewed T, the connecting layer covers a longer stretch of the layer it runs through, so the gap is too short and the framing members on either side can run into it. Callers should be able to ask for gaps wide enough to clear the connecting layer at the actual angle, across the full thickness of the interrupted layer. Callers that do not ask must keep getting the widths they get today.

Each gap produced here has a `MidPoint`, the intersection of `line1` and `line2`, and a `Width`, which is simply `tWallCandidateLayer.Layer.Width`. The midpoint depends on how the two walls lie relative to each other, but the width does not. A layer's thickness is measured perpendicular to that layer, while a gap in the current wall's layer is consumed along the current wall. These two measures agree only when the walls meet at a right angle.

The geometry is simple. Treat the T wall's layer as a strip of width w crossing the base layer at an angle a. Along the base layer's center line the strip covers w / sin(a). The base layer also has its own thickness t, and the strip drifts sideways as it passes from one face to the other, which adds t * |cos(a)| / sin(a). The stretch that square-cut members must leave free is therefore (w + t * |cos(a)|) / sin(a). It is symmetric about the crossing of the two center lines, so the existing `midP` stays the right center and only the width needs work.

Some values make the difference concrete. With both layers 0.5 thick and walls at 90 degrees, the present lines give 0.5, and the formula gives (0.5 + 0) / 1, also 0.5. At 60 degrees the present lines still give 0.5, while the stretch really needed is (0.5 + 0.25) / 0.866, about 0.866. Centered on the same point, that leaves each side of the gap about 0.183 short. With a 0.25 layer crossing a 0.5 layer at 30 degrees, the present width is 0.25 against a needed 1.366 or so, which is hardly a gap at all.

I considered using only w / sin(a), which is the smaller correction. It clears the center line but not the corners: in the 60 degree case it gives about 0.577, and a square-cut member would still touch the crossing layer near one face. Since the aim is a gap that actually clears, the thickness of the interrupted layer has to take part. It is at hand as `cWallCandidateLayer.Layer.Width`, the same property already read for the T wall's layer.

I make this an opt-in rather than simply changing the width. The framing updater calls `GetGapFromTConnectingWall`, and I would have to check whether the code consuming `LayerGap` already makes its own allowance for the angle; if it does, a silently wider gap would be corrected twice. An optional trailing `widenForSkew` argument defaulting to false keeps existing source calls compiling and keeps their result at the plain layer width. `IsGapNeeded` is public as well, so it takes the same optional argument with the same default, and the entry point passes its value straight through.

The angle should come from `line1` and `line2`, not from the wall normals or the original center curves. Those two are the projected center lines that also define `midP`, so width and position are derived from the same pair and cannot disagree. The calculation lives in a private helper, `GetSkewedGapWidth`, which takes both curves and both thicknesses. It uses the `CurveUtils.GetEndPoint` and `VectorUtils.GetVector` helpers the class already relies on, and normalizes the directions so that line length has no influence. The dot product then gives the cosine and the length of the cross product gives the sine. The absolute value on the cosine matters because either line may run in either direction: 60 and 120 degrees must give the same width.

The awkward edge is a very shallow crossing, where the sine goes toward zero and the width grows without limit. Parallel lines have no intersection, so the `midP != null` check already keeps them out, but a pair that is parallel within numerical noise might still yield a point. Below a sine of 1e-6 the helper returns the plain layer width instead of dividing. That avoids an infinite or NaN width reaching the framing code. Above that limit I do not cap the result, since a long gap at a shallow angle is what the geometry demands.

What else changes is small. The absolute value needs `Math`, so `System` has to be imported. The comment saying the gap width is the T-wall layer's width would no longer hold in every case and has to mention the widened one, and the summaries of both public methods should explain the choice. The condition for adding a gap, its midpoint and the handling of exceptions around the loop stay as they are.

Tests should go through `GetGapFromTConnectingWall`, since the helper is private. A perpendicular pair should give the T layer's thickness with the option on or off, within a tolerance. A 60 degree pair with 0.5 layers should give 0.5 by default and about 0.866 when widened, with the same midpoint both times. Repeating it with the T wall leaning the other way, at 120 degrees, would pin the absolute value, and unequal thicknesses would catch the two widths being swapped.

One limit is worth stating. The widened width assumes members cut square to the current wall's layer, which is probably how plates beside such a gap are made. Members mitred to follow the connecting wall would need only the center-line length, and a caller framing that way should leave the option off and work from the plain thickness. I say square-cut explicitly in the summary so that nobody has to derive the assumption from the formula.

@@ -17,6 +17,7 @@
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using ZenveFen.Revit.FramingExtensions4D.Frame.Layers;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,9 +56,12 @@
         /// Gap entry point: resolves both type configurations and the current layer's
         /// configuration, then delegates to IsGapNeeded. Unlike the worker, these lookups sit
         /// outside any try block, so a failure here reaches the caller.
+        /// With widenForSkew set, gap widths also account for walls that do not meet at a right
+        /// angle, so that square-cut members clear the connecting layer. By default every gap is
+        /// as wide as the connecting layer is thick.
         /// </summary>
         public static List<LayerGap> GetGapFromTConnectingWall(HostObject currentWall, HostObject tConnectingWall, CompoundStructureLayerInfo currentWallsLayer, WallAndInteger wai,
-            XYZ bottomToTop)
+            XYZ bottomToTop, bool widenForSkew = false)
         {
             #region Init
             Document doc = currentWall.Document;
@@ -68,7 +72,7 @@
             HostObjectLayerConfigVM currentWallLayerConfig = currentWallTypeConfig.FindInConfig(doc, currentWallsLayer);
             #endregion
 
-            var gaps = IsGapNeeded(currentWallsLayer, currentWallTypeConfig, currentWallLayerConfig, currentWall, tConnectingWall, tWallTypeConfig, wai, bottomToTop);
+            var gaps = IsGapNeeded(currentWallsLayer, currentWallTypeConfig, currentWallLayerConfig, currentWall, tConnectingWall, tWallTypeConfig, wai, bottomToTop, widenForSkew);
 
             return gaps;
         }
@@ -158,11 +162,13 @@
         /// Walks currentWall's layers from the side met first until it reaches currentWallsLayer.
         /// For that base layer, it then finds each T-wall layer whose framing type recurs in
         /// currentWall deeper than the base layer. A gap is placed where the two layers' projected
-        /// center lines cross.
+        /// center lines cross. Its width is the T-wall layer's width, or, with widenForSkew set,
+        /// the length that square-cut members in the base layer must leave free at the angle of
+        /// the crossing.
         /// </summary>
         public static List<LayerGap> IsGapNeeded(CompoundStructureLayerInfo currentWallsLayer, HostObjectAttrbutesAndLayerInfo currentWallTypeConfig, HostObjectLayerConfigVM currentWallLayerConfig,
             HostObject currentWall, HostObject tConnectingWall, HostObjectAttrbutesAndLayerInfo tConnectingWallTypeConfig, WallAndInteger wai,
-            XYZ bottomToTop)
+            XYZ bottomToTop, bool widenForSkew = false)
         {
             List<LayerGap> gaps = new List<LayerGap>();
 
@@ -276,9 +282,17 @@
                                 var midP = IntersectionUtils.GetCurvesIntersectionPoint(line1, line2);
 
                                 // Lines with no intersection, such as parallel ones, add no gap.
-                                // The gap width is the T-wall layer's width.
+                                // The gap width is the T-wall layer's width, widened for the angle
+                                // of the crossing only when the caller asks for it.
                                 if (midP != null)
-                                    gaps.Add(new LayerGap() { MidPoint = midP, Width = tWallCandidateLayer.Layer.Width });
+                                {
+                                    double gapWidth = tWallCandidateLayer.Layer.Width;
+
+                                    if (widenForSkew)
+                                        gapWidth = GetSkewedGapWidth(line1, cWallCandidateLayer.Layer.Width, line2, gapWidth);
+
+                                    gaps.Add(new LayerGap() { MidPoint = midP, Width = gapWidth });
+                                }
                             }
                         }
 
@@ -295,6 +309,31 @@
 
             // If an exception occurred, the gaps collected before it are still returned.
             return gaps;
+        }
+
+        /// <summary>
+        /// Returns the length along baseCurve that a layer of crossingWidth, running along
+        /// crossingCurve, covers over the full thickness (baseWidth) of the base layer. The
+        /// covered length is centered on the crossing of the two curves.
+        /// </summary>
+        static double GetSkewedGapWidth(Curve baseCurve, double baseWidth, Curve crossingCurve, double crossingWidth)
+        {
+            // Below this sine the curves count as parallel and no finite length can be given.
+            const double minSine = 1e-6;
+
+            var baseDirection = VectorUtils.GetVector(CurveUtils.GetEndPoint(baseCurve, 0), CurveUtils.GetEndPoint(baseCurve, 1)).Normalize();
+            var crossingDirection = VectorUtils.GetVector(CurveUtils.GetEndPoint(crossingCurve, 0), CurveUtils.GetEndPoint(crossingCurve, 1)).Normalize();
+
+            // The curves may run either way, so only the size of the cosine matters.
+            double cosine = Math.Abs(baseDirection.DotProduct(crossingDirection));
+            double sine = baseDirection.CrossProduct(crossingDirection).GetLength();
+
+            if (sine < minSine)
+                return crossingWidth;
+
+            // At a right angle this is crossingWidth. The baseWidth term covers the sideways shift
+            // of the crossing layer between the two faces of the base layer.
+            return (crossingWidth + baseWidth * cosine) / sine;
         }
 
         /// <summary>
